GetBaseNumber always sizes its result from the longest printed fraction in the array. A probability that is the result of a division, such as one third, therefore forces a base of fifteen or sixteen zeros, far beyond any precision a prize draw needs. Callers should be able to state how many decimals matter, from 1 to 18, when they ask for the base number, and have the probabilities rounded to that many first. A limit outside that range should be rejected with an ArgumentOutOfRangeException. Calls that give no limit must return exactly what they return today.

GetBaseNumber turns each probability into text, takes what stands after the point, and remembers the longest such run of digits. The result is ten to the power of that length, so 0.5 and 0.25 give 100. That works well when somebody types the probabilities by hand. It works badly when they are computed, because the printed form of a double then carries all the digits the type can offer.

Take an array holding 1.0/3 and 0.25. Under the present lines the first item prints as a zero, a point and a run of fifteen or sixteen threes, depending on the runtime, so the base is ten to the fifteenth or sixteenth. The 0.25 has no influence at all. The main view draws a number between 1 and the base, so a single computed odds value stretches that range enormously without making the draw any more meaningful. The caller knows that four decimals are plenty, but has no way to say so.

The natural place for the limit is this method, since the digit count is decided here. Dividing the result down afterwards does not do the job: the caller cannot tell from 10^16 alone whether the other probabilities need two digits or ten. Asking callers to round first is possible, but it pushes the same work onto every one of them and still leaves the text conversion with its own quirks. I prefer a second overload that takes the array and a nullable digit limit, with the existing one-argument method passing null. The existing call with only the array keeps compiling, and its signature stays in place, which a defaulted parameter on the same method would not guarantee for already built callers.

For the limited case I let the format string do the rounding. A custom format of "0." followed by as many '#' marks as the limit allows rounds to that many decimals and omits trailing zeros. With a limit of 4, 1.0/3 becomes "0.3333" and 0.25 stays "0.25"; the longest run is four digits and the base is 10000. The omission matters: with a fixed-width format every array would get the full limit as its length, and 0.5 with a limit of 6 would yield a million where 10 is enough. The limit is a ceiling, never a target.

That format also never switches to exponent notation, which helps with very small odds. Today 0.00001 prints as "1E-05", contains no point, and is skipped, so 0.5 together with 0.00001 gives 10. With a limit of 5 the small value prints as "0.00001" and the base becomes 100000. I leave the unlimited result at 10, because callers without a limit must see no difference; anyone who needs the small value counted can now pass a limit.

The other side of rounding is that a value can vanish. With a limit of 3, 0.00001 prints as "0" and contributes no digits. If every item ends up that way the result is 0, the same answer an all-integer array already gets. I think that is the consistent choice: the caller has said that such small differences do not count, and inventing a special base for this case would make the two forms disagree about what "no fraction" means.

The limit itself needs bounds. Ten to the eighteenth is the largest power of ten an Int64 can hold, so 18 is the upper end, and a limit below 1 would ask for no decimals at all, which makes the question pointless. Anything else raises ArgumentOutOfRangeException. The check has to stand before the try block, because the comment on the loop says any exception ends in a result of 0, and a mistyped limit would then look like an array without fractions. Comparing a nullable int with a number is false when it is null, so the unlimited path passes the check untouched.

Culture deserves one decision. The search is for a literal '.', while the plain ToString follows the current culture. For the limited path I format with the invariant culture, so the point is always there to be found. For the unlimited path I keep the plain ToString, since changing it would alter results on machines that print a comma.

Both ways of printing feed the same extraction of digits, so I move that into a small private method that returns an empty string when there is no point. An empty string can never be longer than the current longest, so this has the same effect as the present skip, and the loop is left with only the comparison.

Tests should pin the one-argument results for 0.5 with 0.25 and for whole numbers, and check that passing null agrees with them. For the limit I want 1.0/3 at 4 giving 10000, 0.5 at 6 giving 10, 0.00001 at 5 giving 100000 and at 3 giving 0, and exceptions for 0 and 19. A run under a comma culture is worth having for the limited form.

@@ -1,9 +1,11 @@
 /*
  * Two helpers for probability-based draws. GetBaseNumber picks a power of ten large enough to turn
- * every given probability into an integer. GetRandomNumber draws a 64-bit random number by
- * generating its high and low 32-bit halves separately.
+ * every given probability into an integer, optionally after rounding the probabilities to a limited
+ * number of decimals. GetRandomNumber draws a 64-bit random number by generating its high and low
+ * 32-bit halves separately.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +13,9 @@
 {
     public static class ToolMethods
     {
+        // 10 to the power of 18 is the largest power of ten that fits in an Int64.
+        private const int MaxDigitsLimit = 18;
+
         /// <summary>
         /// 根据概率概率最小的数据获得基数。
         /// <para>如：100的10%返回值为10，而不是0.1</para>
@@ -19,6 +24,25 @@
         /// <returns></returns>
         public static Int64 GetBaseNumber(double[] array)
         {
+            return GetBaseNumber(array, null);
+        }
+
+        /// <summary>
+        /// 根据概率最小的数据获得基数，并限制参与计算的小数位数。
+        /// <para>如：1/3限制为4位小数时，返回值为10000</para>
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="maxDigits">最多保留的小数位数（1到18），超出部分四舍五入；为null时不限制。</param>
+        /// <returns></returns>
+        public static Int64 GetBaseNumber(double[] array, int? maxDigits)
+        {
+            // Checked before the try block, which would turn the exception into a result of 0.
+            // Both comparisons are false for null.
+            if (maxDigits < 1 || maxDigits > MaxDigitsLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxDigits");
+            }
+
             Int64 result = 0;
             try
             {
@@ -29,17 +53,11 @@
 
                 string str = string.Empty;
                 // Example: {0.5, 0.25} gives the fractional digits "5" and "25"; the longest has 2
-                // digits, so the result is 100. Values without '.' are skipped, so an all-integer
-                // array returns 0, as does any exception.
+                // digits, so the result is 100. Values without '.' give no digits, so an all-integer
+                // array returns 0, as does any exception raised in this block.
                 foreach (var item in array)
                 {
-                    var strFloat = item.ToString();
-                    if (!strFloat.Contains('.'))
-                    {
-                        continue;
-                    }
-
-                    strFloat = strFloat.Substring(strFloat.IndexOf('.')).Replace(".", string.Empty);
+                    var strFloat = GetFractionDigits(item, maxDigits);
                     if (str.Length < strFloat.Length)
                     {
                         str = strFloat;
@@ -56,6 +74,27 @@
             { }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取小数点后的数字，没有小数点时返回空字符串。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="maxDigits"></param>
+        /// <returns></returns>
+        private static string GetFractionDigits(double item, int? maxDigits)
+        {
+            // Example: a limit of 3 gives the format "0.###", which prints 1/3 as "0.333", 0.25 as
+            // "0.25" and 0.00001 as "0". Without a limit the default text of the value is used.
+            var strFloat = maxDigits.HasValue
+                ? item.ToString("0." + new string('#', maxDigits.Value), CultureInfo.InvariantCulture)
+                : item.ToString();
+            if (!strFloat.Contains('.'))
+            {
+                return string.Empty;
+            }
+
+            return strFloat.Substring(strFloat.IndexOf('.')).Replace(".", string.Empty);
         }
 
         /// <summary>
